UserRole, which maps to UserRoleMap, and ManageUserRole, the row behind role management, each declare their own decimal PremiseId. Both mean the same premise, and the value is copied from one to the other when a role is assigned, yet nothing ties the two declarations together, so a change to one can miss the other. Have the premise id declared in a single place. Property names, types, defaults, display labels and the UserRoleMap columns must stay as they are, and existing callers must compile untouched. The only accepted difference is where reflection reports PremiseId as declared and in what order.

UserRole and ManageUserRole sit side by side and both carry a line reading public decimal PremiseId with a plain getter and setter. UserRole is the stored link, marked with the Table attribute for UserRoleMap, and ManageUserRole is an unmapped row with display labels. The two declarations are identical in name, type and meaning, but each class owns its copy. The controller that assigns roles takes PremiseId from a MapUserRole item, which gets it from ManageUserRole, and sets it on a UserRole. So the two must agree in type, and today only habit keeps them in agreement.

The cleanest way to state that once is a small abstract base class, PremiseRecord, holding only PremiseId, with UserRole and ManageUserRole both deriving from it. MapUserRole needs nothing, because it already extends ManageUserRole and picks the property up one level further. Neither UserRole nor ManageUserRole has a base class now, so the single inheritance slot is free in both.

An interface is the other obvious candidate, and I reject it. It would make the compiler check that both classes have a decimal PremiseId, but each class would still have to declare the property, so the duplication would stay and a third declaration would join it. Deriving one of the two classes from the other is worse: a mapped entity and a display row are different things, and ManageUserRole would gain EmpId, Delflag and the audit columns that mean nothing on a row.

The party key looks like the next thing to share, since it is also a decimal on both sides, but it is called PartyMasterID on UserRole and PartyId on ManageUserRole. Callers use both names, and PartyMasterID is by default the column name too. Unifying them would mean renaming a public property or adding an alias that is not mapped and that a database query could not translate. I leave both alone and say why in the summary of the base class, so the next reader does not take it for an oversight.

The mapping is the part that deserves care. Entity Framework code first treats properties inherited from a class outside the model as properties of the entity itself, so PremiseId remains a column of UserRoleMap. That holds as long as PremiseRecord is not itself registered as an entity. If someone exposed it through a context, the framework would see an inheritance hierarchy and could expect PremiseId in a different table. Making the class abstract and stating in its summary that it has no table guards against that misreading. The Table attribute stays on UserRole, where it belongs.

The UserRole constructor hands the object to Utility.InitializeObject, whose body I have not checked. According to the constructor's own comment it fills strings and zeroes the int and long members, while decimals keep their language default. PremiseId is a decimal, so it starts at zero whether or not the helper visits inherited properties. That would not be true of a string, which is one more reason to keep the base to this single property. The comment names PremiseId as if it were the class's own, so it should now call it inherited.

Take an item with PartyId 7 and PremiseId 42. Under the present lines, assigning item.PremiseId to a UserRole gives 42 there, and a fresh UserRole has PremiseId 0. Under the new lines both results are the same, and the assignment compiles unchanged because the property is still public and decimal on both types. What differs is metadata: typeof(UserRole).GetProperty("PremiseId").DeclaringType is UserRole today and becomes PremiseRecord, and a lookup restricted to declared members no longer finds it on UserRole or ManageUserRole.

That metadata difference is the one thing a caller could notice. Code that walks the properties of these types in order, for instance a serialiser or a generic table export, may place PremiseId elsewhere than second among the ManageUserRole members. Consumers that read by name are unaffected. It is worth checking probable users of reflection for any that depend on position. Already compiled assemblies that use the property should simply be rebuilt with the solution, as is normal here.

The opening comment also needs attention. It says that the other three classes start with null strings, and with a fifth class in the file that count becomes unclear, so naming the three is safer. For tests, I would pin that a new UserRole has PremiseId 0, that a value set through MapUserRole copies across unchanged, and that the model built for UserRole still maps PremiseId to a column of that name in UserRoleMap with no table for the base. The last check matters most, because the compiler cannot catch a mapping mistake.

@@ -1,9 +1,11 @@
 /*
- * UserRole maps to the UserRoleMap table and links an EmpId to a party, a premise and a return
- * type code, with AddedBy and AddedOn columns. ManageUserRole is a plain row of party, GSTN,
- * dealer type and assignment text with display labels. MapUserRole extends it with a list of
- * ReturnTypeMaster rows, and LoggedInUserProfile holds identity and display fields. Only UserRole
- * runs Utility.InitializeObject, so the other three start with null strings.
+ * PremiseRecord declares the PremiseId that UserRole and ManageUserRole have in common. UserRole
+ * maps to the UserRoleMap table and links an EmpId to a party, a premise and a return type code,
+ * with AddedBy and AddedOn columns. ManageUserRole is a plain row of party, GSTN, dealer type and
+ * assignment text with display labels. MapUserRole extends it with a list of ReturnTypeMaster
+ * rows, and LoggedInUserProfile holds identity and display fields. Only UserRole runs
+ * Utility.InitializeObject, so ManageUserRole, MapUserRole and LoggedInUserProfile start with
+ * null strings.
  */
 namespace GSTWebApp.Entity
 {
@@ -13,13 +15,24 @@
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations.Schema;
 
+    /// <summary>
+    /// Base for the classes that refer to one premise, so that the stored link and the rows it is
+    /// made from share a single PremiseId declaration. It is not an entity and has no table of its
+    /// own: PremiseId stays a column of UserRoleMap through UserRole, so do not add this class to
+    /// a context. The party key is not here because its name differs between the two sides,
+    /// PartyMasterID on UserRole and PartyId on ManageUserRole.
+    /// </summary>
+    public abstract class PremiseRecord
+    {
+        public decimal PremiseId { get; set; }
+    }
+
     [Table("UserRoleMap")]
-    public class UserRole
+    public class UserRole : PremiseRecord
     {
         public int Id { get; set; }
         public int EmpId { get; set; }
         public decimal PartyMasterID { get; set; }
-        public decimal PremiseId { get; set; }
         public string ProvisinalNumber { get; set; }
         public string ReturnTypeCode { get; set; }
         public int Delflag { get; set; }
@@ -28,7 +41,8 @@
 
         /// <summary>
         /// Strings become empty and Id, EmpId, Delflag and the long AddedOn become zero, while the
-        /// decimal PartyMasterID and PremiseId keep their language default of zero.
+        /// decimal PartyMasterID and the inherited decimal PremiseId keep their language default
+        /// of zero.
         /// </summary>
         public UserRole()
         {
@@ -40,10 +54,9 @@
     /// With no constructor its strings start null, and the Display attributes supply the labels
     /// that display-aware UI helpers show instead of the property names.
     /// </summary>
-    public class ManageUserRole
+    public class ManageUserRole : PremiseRecord
     {
         public decimal PartyId { get; set; }
-        public decimal PremiseId { get; set; }
 
         [Display(Name = "Client Name")]
         public string PartyName { get; set; }
